When a controller's saved settings contain an installation date that cannot be read, loading fails but leaves the controller half updated, mixing values from the file with its earlier ones. A load rejected for its date should leave the controller exactly as it was, with the same exception raised.

Load_Ver1 walks the attributes in document order and assigns each property as soon as it meets its attribute. The InstallationDate case is the one that can reject its value: when DateTimeUtility.TryParse returns false it throws SettingFileFormatExeption from the middle of the loop. By then every attribute that stood earlier has already overwritten its property, and every later one has not been looked at. The existing comment admits this, but the result is a controller that matches neither the file nor its previous state.

Take a controller with SerialNoH "A1" and FacilityName "North", and a node holding SerialNoH "B2", FacilityName "South", InstallationDate "abc" and an IpAddress, in that order. Assuming "abc" does not parse, the present lines throw with SerialNoH "B2" and FacilityName "South" next to the old IpAddress. With the date handled first, the same exception leaves "A1", "North" and the old address together. If the date is "2020/04/01", it is stored as before and the loop then fills in the rest.

I read the date attribute by name ahead of the loop and throw there, before any property is touched. Loading into a clone and copying the values back would also work, but it would mean a second list of properties to maintain for the sake of one value that needs validating. Restoring old values in a catch block has the same drawback. The lookup uses the same exact name as the case label, and an element cannot carry that attribute twice, so the same value is found. If the attribute is absent, the null check skips the block and InstallationDate stays as it is. The case inside the switch then has no work left, so it goes, along with its comment about partly applied values.

This matters because the settings control copies FacilityName, InstallationDate and IpAddress from a controller, so a mixed one could show up there as if it were genuine. Whether any caller keeps using a controller after this exception still has to be checked. A test should place the bad date first, in the middle and last among the attributes, expecting the exception and unchanged properties each time, and should also cover a valid date and a missing one.

@@ -97,6 +97,18 @@
 		/// </summary>
 		public void Load_Ver1(XmlNode xRoot) {
 
+			// 設置日
+			// Read before the other attributes, so an unparsable date stops the load with
+			// SettingFileFormatExeption while every property still holds its previous value.
+			XmlAttribute xInstallationDate = xRoot.Attributes["InstallationDate"];
+			if (xInstallationDate != null) {
+				DateTime dateValue;
+				if (DateTimeUtility.TryParse(xInstallationDate.Value, out dateValue) == false) {
+					throw new SettingFileFormatExeption();
+				}
+				InstallationDate = dateValue;
+			}
+
 			// 属性
 			foreach (XmlAttribute xAttr in xRoot.Attributes) {
 				switch (xAttr.Name) {
@@ -112,16 +124,7 @@
 						FacilityName = xAttr.Value;
 					}
 					break;
-					case "InstallationDate": {
-						DateTime dateValue;
-						// An unparsable date stops the load with SettingFileFormatExeption.
-						// Properties already set from earlier attributes keep their new values.
-						if (DateTimeUtility.TryParse(xAttr.Value, out dateValue) == false) {
-							throw new SettingFileFormatExeption();
-						}
-						InstallationDate = dateValue;
-					}
-					break;
+					// InstallationDate is already set before this loop.
 					case "IpAddress": {
 						IpAddress = xAttr.Value;
 					}
